In the steel plate check report, the printed safety factor, the outcome text and the highlighting can contradict each other: a factor just under 1 reads as 1, negative failures go unhighlighted, and an undefined factor shows no outcome. Every plate not passing should read and be highlighted as failed.

The report judges each plate's csic_min in separate places that do not agree. The mark is set only when the factor is below 1 and at least 0, while the outcome text uses two independent tests, at least 1 and below 1. The number itself goes through Math.Round with two decimals, without regard to the outcome. A reader who relies on the highlight or on the printed number can therefore miss a failing plate.

Three inputs show it. With csic_min at -0.2 the text says NON VERIFICATO but marked stays false. With 0.996 the text says NON VERIFICATO, yet the factor is printed as 1, which looks like a pass. With a NaN factor, for instance from a zero over zero division, every comparison is false, so the plate is unmarked and "status verifica : " is followed by nothing.

I decide the outcome once per plate, as verificato when csic_min is at least 1, and derive both the mark and the text from it. Widening the mark condition to all values below 1 would cover negatives but still miss NaN, whereas negating the passing test treats anything not proven to pass as failed. For the number I keep the two-decimal rounding and print 0.99 only when a failing factor would round up to 1. Truncating every factor is simpler to state, but it would alter values that are printed correctly today, and scaling by 100 before a floor can lose a hundredth to floating point error. The decision must stay on the raw factor, since judging the rounded one would let 0.996 pass.

After this, -0.2 is marked and still printed as -0.2 with NON VERIFICATO, 0.996 is printed as 0.99 with NON VERIFICATO, and NaN is marked and gets NON VERIFICATO. A factor of exactly 1 remains VERIFICATO and unmarked, and 0.85 keeps its mark, number and text. A test should pin those five values, checking mark, number and outcome together. The lower bound of 0 may have been meant for a factor that was never computed; that still has to be checked where the factor is set, but the report already calls such plates NON VERIFICATO, so highlighting them matches its own text.

@@ -146,10 +146,10 @@
         
         bool marked = false;
 
-        // Only failing checks with a non-negative factor are marked: csic_min 0.85 is marked and
-        // reported NON VERIFICATO, 1.0 is unmarked and VERIFICATO, and -0.2 is reported NON
-        // VERIFICATO but left unmarked.
-        if (p.csic_min < 1 && p.csic_min >= 0)
+        // The outcome is decided once, on the unrounded factor, for both the mark and the status
+        // text: 1.0 is VERIFICATO and unmarked; 0.85, -0.2 and NaN are NON VERIFICATO and marked.
+        bool verificato = (p.csic_min >= 1);
+        if (!verificato)
         {
             marked = true;
         }   
@@ -201,14 +201,20 @@
         msg = body;
         this.xml_add_msg_marked(msg, destinazioneD, titolo, "controlli", marked);
 
-        body = "coeff. sicurezza min. = " + Math.Round(p.csic_min,2).ToString() + "\n";
+        double csic = Math.Round(p.csic_min,2);
+        // A failing factor must not read as 1 after rounding: 0.996 is printed as 0.99.
+        if (!verificato && csic >= 1)
+        {
+            csic = 0.99;
+        }
+        body = "coeff. sicurezza min. = " + csic.ToString() + "\n";
         body += "status verifica : ";
         // The threshold is 1, so a factor of exactly 1.0 counts as VERIFICATO.
-        if (p.csic_min >= 1)
+        if (verificato)
         {
             body += "VERIFICATO";
         }
-        if (p.csic_min < 1)
+        else
         {
             body += "NON VERIFICATO";
         }
